A position of the VCS booking data carries gross, net and a separately stated tax amount for item price, shipping and gift wrap, each for the selling price and for the promotion. Nothing tells whether the stated tax really equals gross minus net, so a contradictory position looks like any other until somebody recalculates it by hand. A position should be able to say how far each of the six stated tax amounts is off, and which of them exceed a tolerance the caller chooses. The existing values and the list columns must stay as they are.

The class only carries values at the moment. For the item price it holds OURPRICETaxInclusiveSellingPrice, OURPRICETaxAmount and OURPRICETaxExclusiveSellingPrice, and the same three figures exist for the promotion. SHIPPING and GIFTWRAP repeat this pattern, so a position has six groups of three amounts.

Within each group one figure is redundant, because gross minus net should be the tax. All three are independent auto-properties, so nothing relates them to each other. If the data states a tax that does not fit, the object accepts it and hands it on unchanged. This is booking data, and a wrong tax amount is precisely what somebody would want to find before using it.

Take a position with 119.00 gross, 100.00 net and a stated OURPRICETaxAmount of 18.00. Today a reader of the object gets these three numbers back and no hint that they contradict each other. With the new method for that group the result is 119.00 - 100.00 - 18.00, which is 1.00. Asking for the deviating amounts with a tolerance of 0.01 then returns a list with the single entry OURPRICETaxAmount, provided the other groups agree.

I define the deviation as gross minus net minus stated tax and keep its sign. A positive value therefore means that, with ordinary positive amounts, the stated tax is too low, and a negative value means that it is too high. Only the comparison with the tolerance uses the absolute value, so both directions are caught. Somebody who wants to show the size of the error still gets the signed number.

The form of the members matters more than usual here. The header comment says that the history rows inherit every property and that the history list's columns follow from this class. A calculated property would therefore probably appear as a new column that nobody asked for. Methods avoid this, and the history rows still inherit them. I also narrow the header comment to speak of properties, because its present wording, that any change to the class changes the columns, would no longer be right.

Each group gets its own small method directly below its three amounts. A single method with all six formulas would be shorter, but it would sit far away from the properties it reads, and it could only report that something is wrong, not by how much. The names follow the property names, including the suffix Promo that OURPRICETaxAmountPromo already has, so it is easy to see which method belongs to which amount.

The overall method returns the names of the properties whose stated tax deviates. A plain yes or no would send the caller back to compare six groups again. I take the names with nameof, so a later rename of a property cannot leave a stale text behind. The order is fixed: item price, shipping, gift wrap, and within each the selling price before the promotion.

The tolerance is a parameter because I do not know how the source rounds, and the class should not decide that silently. With 119.00, 100.00 and 18.99 the deviation is 0.01. A tolerance of 0 reports it, while a tolerance of 0.01 does not, since only a difference greater than the tolerance counts. The amounts are decimal, so values with two places subtract exactly and a tolerance of 0 is a sensible choice. A negative tolerance would report even groups that agree perfectly, so it raises an ArgumentOutOfRangeException.

Negative amounts need no special case. If a refund comes as -119.00, -100.00 and -19.00, the deviation is 0. If its tax is stated as 19.00 instead, the deviation is -38.00 and the group is reported. The promotion groups work the same way whether the source writes promotions as positive or negative values, as long as the three figures of a group share a sign convention. For that reason I do not offset promotions against selling prices, because that would require knowing the convention. A group that is entirely zero, such as a position without gift wrap, has a deviation of 0 and is never reported at a permitted tolerance.

ConvertedTaxAmount stays out of the check. It has no gross and net partner in the way the six groups do, and its name suggests an amount converted into another currency, so comparing it with the others would probably raise false alarms.

For existing code nothing changes. No property is renamed, retyped or given a different value, and the check runs only when somebody calls it. The VcsBuchungsdatenPositionenViewModel reads values such as OURPRICETaxAmount and GIFTWRAPTaxAmountPromo one by one from its business object and continues to get exactly those. Whether and how a list marks a deviating position is a separate decision for the user interface. The only new dependency is System.Collections.Generic for the returned list.

Tests should pin down a consistent position that returns an empty list, and one deviation in each of the six groups with exactly the matching name returned. The last part guards against a formula that mixes figures of two groups, which is the most likely slip in such similar lines. Further cases are the difference that equals the tolerance, a deviation in each direction, a refund with negative amounts, and the exception for a negative tolerance. A check that the set of public properties is unchanged would also protect the columns.

@@ -2,9 +2,11 @@
  * Holds one position of a VCS document as read from Amazon.tVcs. The bookings list's document row
  * groups such positions by their VAT invoice number, or else by TransactionID, and adds up their
  * TaxInclusivePrice and TaxExclusivePrice into its sums. The history rows inherit every property
- * here, so a change to this class also changes the history list's columns.
+ * here, so a change to the properties also changes the history list's columns. The check of the
+ * stated tax amounts against gross and net is therefore made of methods, which add no column.
  */
 using System;
+using System.Collections.Generic;
 
 namespace prireTec.BusinessLayer.Marktplatzverwaltung.AmazonBuchungsdaten
 {
@@ -58,11 +60,23 @@
 
         public decimal OURPRICETaxExclusiveSellingPrice { get; set; }
 
+        /// <summary>
+        /// Gross minus net minus OURPRICETaxAmount; zero when the three selling price amounts agree.
+        /// </summary>
+        public decimal GetOURPRICESteuerabweichung() =>
+            OURPRICETaxInclusiveSellingPrice - OURPRICETaxExclusiveSellingPrice - OURPRICETaxAmount;
+
         public decimal OURPRICETaxInclusivePromoAmount { get; set; }
 
         public decimal OURPRICETaxAmountPromo { get; set; }
 
         public decimal OURPRICETaxExclusivePromoAmount { get; set; }
+
+        /// <summary>
+        /// Gross minus net minus OURPRICETaxAmountPromo; zero when the three promotion amounts agree.
+        /// </summary>
+        public decimal GetOURPRICESteuerabweichungPromo() =>
+            OURPRICETaxInclusivePromoAmount - OURPRICETaxExclusivePromoAmount - OURPRICETaxAmountPromo;
 
         public decimal SHIPPINGTaxInclusiveSellingPrice { get; set; }
 
@@ -70,11 +84,23 @@
 
         public decimal SHIPPINGTaxExclusiveSellingPrice { get; set; }
 
+        /// <summary>
+        /// Gross minus net minus SHIPPINGTaxAmount; zero when the three selling price amounts agree.
+        /// </summary>
+        public decimal GetSHIPPINGSteuerabweichung() =>
+            SHIPPINGTaxInclusiveSellingPrice - SHIPPINGTaxExclusiveSellingPrice - SHIPPINGTaxAmount;
+
         public decimal SHIPPINGTaxInclusivePromoAmount { get; set; }
 
         public decimal SHIPPINGTaxAmountPromo { get; set; }
 
         public decimal SHIPPINGTaxExclusivePromoAmount { get; set; }
+
+        /// <summary>
+        /// Gross minus net minus SHIPPINGTaxAmountPromo; zero when the three promotion amounts agree.
+        /// </summary>
+        public decimal GetSHIPPINGSteuerabweichungPromo() =>
+            SHIPPINGTaxInclusivePromoAmount - SHIPPINGTaxExclusivePromoAmount - SHIPPINGTaxAmountPromo;
 
         public decimal GIFTWRAPTaxInclusiveSellingPrice { get; set; }
 
@@ -82,11 +108,23 @@
 
         public decimal GIFTWRAPTaxExclusiveSellingPrice { get; set; }
 
+        /// <summary>
+        /// Gross minus net minus GIFTWRAPTaxAmount; zero when the three selling price amounts agree.
+        /// </summary>
+        public decimal GetGIFTWRAPSteuerabweichung() =>
+            GIFTWRAPTaxInclusiveSellingPrice - GIFTWRAPTaxExclusiveSellingPrice - GIFTWRAPTaxAmount;
+
         public decimal GIFTWRAPTaxInclusivePromoAmount { get; set; }
 
         public decimal GIFTWRAPTaxAmountPromo { get; set; }
 
         public decimal GIFTWRAPTaxExclusivePromoAmount { get; set; }
+
+        /// <summary>
+        /// Gross minus net minus GIFTWRAPTaxAmountPromo; zero when the three promotion amounts agree.
+        /// </summary>
+        public decimal GetGIFTWRAPSteuerabweichungPromo() =>
+            GIFTWRAPTaxInclusivePromoAmount - GIFTWRAPTaxExclusivePromoAmount - GIFTWRAPTaxAmountPromo;
 
         public decimal ConvertedTaxAmount { get; set; }
 
@@ -101,5 +139,35 @@
         /// until every one of its positions has a value here.
         /// </summary>
         public DateTime? VerarbeitetUtc { get; set; }
+
+        /// <summary>
+        /// Returns the property names of the stated tax amounts that differ from gross minus net by more
+        /// than the tolerance, in either direction. The list is empty when all six amounts fit.
+        /// </summary>
+        /// <param name="toleranz">The largest difference that is still accepted; not negative.</param>
+        public IList<string> GetAbweichendeSteuerbetraege(decimal toleranz)
+        {
+            if (toleranz < 0m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(toleranz));
+            }
+
+            var namen = new List<string>();
+            MerkeAbweichung(namen, nameof(OURPRICETaxAmount), GetOURPRICESteuerabweichung(), toleranz);
+            MerkeAbweichung(namen, nameof(OURPRICETaxAmountPromo), GetOURPRICESteuerabweichungPromo(), toleranz);
+            MerkeAbweichung(namen, nameof(SHIPPINGTaxAmount), GetSHIPPINGSteuerabweichung(), toleranz);
+            MerkeAbweichung(namen, nameof(SHIPPINGTaxAmountPromo), GetSHIPPINGSteuerabweichungPromo(), toleranz);
+            MerkeAbweichung(namen, nameof(GIFTWRAPTaxAmount), GetGIFTWRAPSteuerabweichung(), toleranz);
+            MerkeAbweichung(namen, nameof(GIFTWRAPTaxAmountPromo), GetGIFTWRAPSteuerabweichungPromo(), toleranz);
+            return namen;
+        }
+
+        private static void MerkeAbweichung(List<string> namen, string name, decimal abweichung, decimal toleranz)
+        {
+            if (Math.Abs(abweichung) > toleranz)
+            {
+                namen.Add(name);
+            }
+        }
     }
 }
